The shine only checks where each projectile is at the moment of an update. A projectile that moves farther in one update than the sphere is wide can jump from one side of the reflector to the other without ever overlapping it, so it is never reflected. It then hits the character even though the shine was active and the projectile's path went straight through it.

Any projectile whose path crossed the sphere during an active update should be reflected. That includes the first active frame. Projectiles that already overlap should behave exactly as they do today.

Today `ShineLikeADiamond` runs once per update inside the window, where `currentFrame >= shineStartFrame` and `currentFrame < shineEndFrame`. For every active, shineable projectile owned by someone else, it compares the squared distance from `CurrentPosition` to the body part position against `(shineRadius + num2)` squared, where `num2` is the hit box radius or 0. A squared distance strictly below that limit reflects the projectile. Anything at or beyond it is ignored. This is a pure point-in-time test, and nothing about a projectile's earlier position is kept.

That is the cause of the gap. The overlap region is at most `2 * (shineRadius + num2)` wide along the projectile's path. A projectile with a radius-0.5 hit box against a 1.5 shine radius gets a limit of 2, so a window only 4 units wide. Take one that sits at x = 3 on one update and x = -3 on the next, with the shine centre at the origin and y = 0. Both squared distances are 9, well above the limit of 4, so nothing happens. The projectile tunnelled through the reflector, and the shine missed a projectile that flew right through it.

The fix is a swept test. For each candidate, I remember where it was on the previous update. I then ask whether the segment from there to its current position came within the limit of the shine centre. The body part moves with the character, so I do this in the sphere's own frame. The start is the old projectile position minus the old centre, and the travel is the new relative position minus that start. The closest approach parameter is `-dot(start, travel) / travel.sqrMagnitude`, clamped to 0..1, and the test on that closest point keeps the same strict `<` as the point test. In the example, start is (3,0,0) and travel is (-6,0,0), so t = 18/36 = 0.5. The closest point is the origin with squared distance 0, which is below 4, so the projectile is reflected. A projectile that passes at y = 2.5 has a closest squared distance of 6.25 and is still left alone, as it should be.

One alternative would be to sub-step the point test several times per update. That only moves the threshold and never closes it. Another would be to inflate the radius by the projectile's speed. That would reflect projectiles that merely fly past nearby, which changes the feel of the move for ordinary cases. The segment-sphere test is exact for straight-line motion within one update, which is the best the sampled data can support.

Existing behaviour must not shift. So the point test stays first and unchanged, including its boundary comment, and a projectile that overlaps now is reflected exactly as before at its current position. The sweep is consulted only when the point test fails and a previous sample exists. This keeps every case that works today bit-for-bit the same. Only the previously missed cases gain a reflection.

Where the copy spawns needs a decision. `CastProjectile` spawns at `projectileImpactLocation`, which `ReflectProjectile` currently sets from `p.CurrentPosition`. For a tunnelled projectile, its current position is already behind the reflector, so the copy would appear on the wrong side and fly back through the reflector toward the attacker from there. Instead I lerp between the old and new world positions at the same t. That gives where the projectile was at its closest approach. `ReflectProjectile` therefore takes the impact location as an argument. The point-test path passes `CurrentPosition`, so nothing changes there. The comment in `CastProjectile` and the header are corrected to say the copy spawns at the overlap or crossing point.

Samples are stored in two dictionaries keyed by controller, one for the previous update and one being filled now. At the end of each update they are swapped and the new current one is cleared, so there is no allocation per frame. Only candidates that were neither reflected nor swept-hit are recorded. That also prunes anything that went inactive, changed hands or was reflected, because such a controller simply does not appear in the next map. The old centre is kept alongside, with a flag that says whether it is valid. Without it, the first update uses the current centre as the old one.

The first active frame needs a previous sample too, or a fast projectile arriving exactly then would still tunnel. `BeforeMoveUpdate` therefore also samples on the update where `currentFrame == shineStartFrame - 1`, without reflecting anything. If the start frame is 0 there is no such update, and the first active frame simply falls back to the point test. Once the window has passed, the samples are cleared once, guarded by the flag. `OnMoveStart` also clears them, so a stale map from an earlier use of the move never feeds a sweep.

The pre-window sample creates one odd case. A projectile may already be inside the sphere on the update before the window opens and then leave it. The sweep would find its closest approach at t = 0 and reflect it at a moment the shine was not active. To keep the rule "overlapped while active", the sweep refuses a start that already lay within the limit. During the window itself this check never triggers, because any such projectile would have been reflected by the point test on the earlier update.

Pooling is the remaining risk. A controller that is deactivated and respawned between two of my updates would show as a jump from its old spot to its new spawn point, and that jump could cross the sphere. Because only projectiles active on the previous update are kept, this needs the deactivation and the respawn to fall between two consecutive samples. That is probably rare over a window of a few frames. I am noting it rather than coupling to pool internals.

The loop still walks from the end, so a `CastProjectile` that appends the reflected copy cannot disturb indices still to visit. The copy is owned by this character, so it fails the candidate filter and is never swept or reflected again on the same update. I also pull the filter into one helper so the sampling pass and the reflecting pass agree on what counts as a candidate.

In the editor, `OnDrawGizmos` still draws the red sphere in the window. It now also draws a line from each stored previous position to the projectile's current position. That makes the swept paths visible while tuning radii. It is guarded against the map not existing yet.

Tests should pin down a few cases. The 3 → -3 crossing reflects with the copy spawned at the origin. The y = 2.5 pass does not reflect. A projectile at squared distance 3.9 still reflects at its current position, and one at exactly 4.0 with no crossing does not. A projectile that overlapped only on the pre-window update is not reflected. A character moving the centre toward a slow projectile fast enough to skip over it is caught by the relative sweep. The chain counting and achievement call are untouched, because they run inside `ReflectProjectile` after the impact location is set.

@@ -1,9 +1,11 @@
 /*
  * A reflector. Between the start frame and the end frame (end exclusive), each update scans every
  * projectile and reflects any active, shineable one owned by another character whose hit circle
- * overlaps a sphere around a body part. A reflection clones the projectile's info, raises damage
- * and speed by 1.2 and sends it back horizontally. The CastProjectile override spawns copies at
- * projectileImpactLocation, which ReflectProjectile sets just before casting. A dictionary counts
+ * overlaps a sphere around a body part, or whose path since the previous update crossed it. The
+ * update just before the window samples positions, so the first active frame can sweep as well.
+ * A reflection clones the projectile's info, raises damage and speed by 1.2 and sends it back
+ * horizontally. The CastProjectile override spawns copies at projectileImpactLocation, which
+ * ReflectProjectile sets just before casting to the overlap or crossing point. A dictionary counts
  * reflections along each chain, follows it through events and feeds an achievement check. Confirm
  * particles and sound play once per move.
  */
@@ -34,6 +36,16 @@
 
 	private Vector3 projectileImpactLocation;
 
+	// Positions of candidate projectiles sampled on the previous update, used to sweep fast ones.
+	private Dictionary<ProjectileController, Vector3> previousProjectilePositions;
+
+	// Positions sampled on the current update; swapped with the previous map at the end of it.
+	private Dictionary<ProjectileController, Vector3> currentProjectilePositions;
+
+	private Vector3 previousShineCenter;
+
+	private bool hasPreviousShineCenter;
+
 	public static CustomMoveParameterDefinition[] GetEditorParameters()
 	{
 		return new CustomMoveParameterDefinition[6]
@@ -73,9 +85,11 @@
 
 	public override void Initialize(BrawlerCharacter bcc)
 	{
-		// The dictionary is created before base.Initialize; its initial capacity of 5 is only a
-		// sizing hint.
+		// The dictionaries are created before base.Initialize; their initial capacities are only
+		// sizing hints.
 		reflectedProjectiles = new Dictionary<ProjectileController, int>(5);
+		previousProjectilePositions = new Dictionary<ProjectileController, Vector3>(8);
+		currentProjectilePositions = new Dictionary<ProjectileController, Vector3>(8);
 		base.Initialize(bcc);
 	}
 
@@ -84,6 +98,8 @@
 		LoadParameters(currentMove.Move);
 		// Reset on each start, so the confirm effect plays once per move.
 		shineConfirmed = false;
+		// Sampling starts fresh, so nothing from an earlier use of the move is swept against.
+		ResetProjectileSampling();
 	}
 
 	public override void BeforeMoveUpdate(CurrentMoveInfo currentMove)
@@ -93,6 +109,17 @@
 		if (currentMove.currentFrame >= shineStartFrame && currentMove.currentFrame < shineEndFrame)
 		{
 			ShineLikeADiamond(bodyPartPosition, currentMove);
+		}
+		else if (currentMove.currentFrame == shineStartFrame - 1)
+		{
+			// The update just before the window only samples positions, so a projectile that is
+			// already past the sphere on the first active frame can still be swept.
+			SampleProjectilePositions(bodyPartPosition);
+		}
+		else if (hasPreviousShineCenter)
+		{
+			// Outside the window nothing is swept, so the samples are dropped once.
+			ResetProjectileSampling();
 		}
 	}
 
@@ -132,24 +159,110 @@
 
 	private void ShineLikeADiamond(Vector3 shineCenter, CurrentMoveInfo currentMove)
 	{
+		// Without an earlier sample the centre is taken as still; projectiles without a sample get
+		// only the point test.
+		Vector3 lastCenter = hasPreviousShineCenter ? previousShineCenter : shineCenter;
+		currentProjectilePositions.Clear();
 		// The loop walks from the end, so if a reflection adds or removes entries at or past the
 		// current index, the indices still to visit stay valid.
 		for (int num = GameplayController.Instance.Projectiles.Count - 1; num >= 0; num--)
 		{
 			ProjectileController projectileController = GameplayController.Instance.Projectiles[num];
-			if (!projectileController.ProjectileActive || !projectileController.shineable || !(projectileController.Owner != base._character))
+			if (!IsShineCandidate(projectileController))
 			{
 				continue;
 			}
-			float sqrMagnitude = (projectileController.CurrentPosition - shineCenter).sqrMagnitude;
+			Vector3 currentPosition = projectileController.CurrentPosition;
+			float sqrMagnitude = (currentPosition - shineCenter).sqrMagnitude;
 			float num2 = (projectileController.HitBox != null) ? projectileController.HitBox.radius : 0f;
+			float reach = shineRadius + num2;
 			// With shine radius 1.5 and hit box radius 0.5 the limit is 4. A squared distance of
 			// 3.9 reflects, while 4.0 does not. A projectile without a hit box counts as a point.
-			if (!(sqrMagnitude >= (shineRadius + num2) * (shineRadius + num2)))
-			{
-				ReflectProjectile(projectileController, currentMove);
-			}
-		}
+			if (!(sqrMagnitude >= reach * reach))
+			{
+				ReflectProjectile(projectileController, currentMove, currentPosition);
+				continue;
+			}
+			// A projectile that moved through the sphere since the last update is reflected where
+			// its path came closest to the centre.
+			Vector3 lastPosition;
+			Vector3 contactPoint;
+			if (previousProjectilePositions.TryGetValue(projectileController, out lastPosition) && TryGetSweptContact(lastPosition, currentPosition, lastCenter, shineCenter, reach, out contactPoint))
+			{
+				ReflectProjectile(projectileController, currentMove, contactPoint);
+				continue;
+			}
+			currentProjectilePositions[projectileController] = currentPosition;
+		}
+		FinishProjectileSampling(shineCenter);
+	}
+
+	private bool IsShineCandidate(ProjectileController projectileController)
+	{
+		return projectileController.ProjectileActive && projectileController.shineable && projectileController.Owner != base._character;
+	}
+
+	private void SampleProjectilePositions(Vector3 shineCenter)
+	{
+		currentProjectilePositions.Clear();
+		for (int num = GameplayController.Instance.Projectiles.Count - 1; num >= 0; num--)
+		{
+			ProjectileController projectileController = GameplayController.Instance.Projectiles[num];
+			if (IsShineCandidate(projectileController))
+			{
+				currentProjectilePositions[projectileController] = projectileController.CurrentPosition;
+			}
+		}
+		FinishProjectileSampling(shineCenter);
+	}
+
+	private void FinishProjectileSampling(Vector3 shineCenter)
+	{
+		// The maps are swapped rather than reallocated. Controllers that were not sampled on this
+		// update, such as deactivated or reflected ones, drop out of the previous map here.
+		Dictionary<ProjectileController, Vector3> dictionary = previousProjectilePositions;
+		previousProjectilePositions = currentProjectilePositions;
+		currentProjectilePositions = dictionary;
+		currentProjectilePositions.Clear();
+		previousShineCenter = shineCenter;
+		hasPreviousShineCenter = true;
+	}
+
+	private void ResetProjectileSampling()
+	{
+		previousProjectilePositions.Clear();
+		currentProjectilePositions.Clear();
+		hasPreviousShineCenter = false;
+	}
+
+	private static bool TryGetSweptContact(Vector3 lastPosition, Vector3 currentPosition, Vector3 lastCenter, Vector3 currentCenter, float reach, out Vector3 contactPoint)
+	{
+		contactPoint = currentPosition;
+		// Works in the sphere's frame, so a centre moving with the character is swept as well.
+		Vector3 start = lastPosition - lastCenter;
+		Vector3 travel = currentPosition - currentCenter - start;
+		float limit = reach * reach;
+		// A projectile that already overlapped at the last sample did so outside an active update
+		// and has since left, so it is not reflected.
+		if (start.sqrMagnitude < limit)
+		{
+			return false;
+		}
+		float travelSqr = travel.sqrMagnitude;
+		if (travelSqr <= 0f)
+		{
+			return false;
+		}
+		// From (3, 0, 0) to (-3, 0, 0) around a still centre, t is 0.5 and the closest point is
+		// the centre itself.
+		float t = Mathf.Clamp01(-Vector3.Dot(start, travel) / travelSqr);
+		Vector3 closest = start + travel * t;
+		if (closest.sqrMagnitude >= limit)
+		{
+			return false;
+		}
+		contactPoint = Vector3.Lerp(lastPosition, currentPosition, t);
+		return true;
 	}
 
 	public override void OnDrawGizmos()
@@ -159,6 +272,16 @@
 		{
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(base._character.HitBoxesScript.GetBodyPartPosition(shineBodyPart), shineRadius);
+			if (previousProjectilePositions != null)
+			{
+				// Each tracked projectile is drawn from its last sample to where it is now, which is
+				// the path a sweep through the sphere tests.
+				Gizmos.color = Color.yellow;
+				foreach (KeyValuePair<ProjectileController, Vector3> previousProjectilePosition in previousProjectilePositions)
+				{
+					Gizmos.DrawLine(previousProjectilePosition.Value, previousProjectilePosition.Key.CurrentPosition);
+				}
+			}
 		}
 	}
 
@@ -167,9 +290,10 @@
 		SpawnShineConfirmParticles(currentMove);
 	}
 
-	private void ReflectProjectile(ProjectileController p, CurrentMoveInfo currentMove)
-	{
-		projectileImpactLocation = p.CurrentPosition;
+	private void ReflectProjectile(ProjectileController p, CurrentMoveInfo currentMove, Vector3 impactLocation)
+	{
+		// The current position for an overlap, or the closest point of the path for a sweep.
+		projectileImpactLocation = impactLocation;
 		// The info is cloned so the original projectile's settings are not altered by the changes
 		// below.
 		Projectile projectile = (Projectile)p.ProjectileInfo.Clone();
@@ -251,7 +375,8 @@
 		if (projectile.projectilePrefab != null)
 		{
 			ProjectileController component = ObjectPool.GetObject(projectile.projectilePrefab).GetComponent<ProjectileController>();
-			// The copy spawns where the reflected projectile was, rather than at a body part.
+			// The copy spawns where the reflected projectile overlapped or crossed the sphere,
+			// rather than at a body part.
 			component.Spawn(projectile, base._character, currentMove, projectileImpactLocation);
 			return component;
 		}
